The rule object declares a one-day limit for the pause time, but nothing enforces it. Setting PauseTimeMs to more than a day, or to a negative number, writes the value straight into the native record. The rule then carries a pause that its own declared bound says is impossible, and a negative pause has no meaning at all.

Assigning a pause outside zero to one day inclusive should fail right away with a clear out-of-range error, and the stored value should stay as it was. Values inside the range should keep working exactly as they do now.

The class is a thin typed view over a native record. Every property reads or writes one field through m_pData, with no checks. The one exception in spirit is MaximumPauseTimeMs, a public static readonly int set to 24 * 60 * 60 * 1000. Its summary explains the arithmetic as 86,400,000 milliseconds in one day. Nothing in the class ever compares against it, though. The summary on PauseTimeMs says so openly: the value is stored as given and the setter does not compare it with MaximumPauseTimeMs. The bound is declared and documented, but it is only advisory.

That is the defect. The PauseTimeMs setter is the single point where a pause value enters the record from managed code. It accepts any int. For example, assigning 90,000,000 stores 90,000,000, which is about 25 hours and above the declared maximum. Assigning -1 stores -1, a negative pause that no pause mode can sensibly interpret. Either value then reaches the native side unchanged and is treated as a real setting. The mistake only shows up much later, far from the assignment that caused it, if it shows up at all.

I want the setter to enforce the range that the class already states. The upper bound is MaximumPauseTimeMs and is inclusive: exactly one day is the documented maximum, so 86,400,000 must still be accepted. The lower bound is zero. A pause of zero milliseconds is a plausible "no pause" value, while anything below zero is not a duration. Out-of-range values should throw ArgumentOutOfRangeException. That is the standard exception for a property value outside its valid interval, and it carries the parameter name and the offending value. The check has to run before the write to m_pData, so a rejected assignment leaves the record exactly as it was.

There are other ways to do this that the code itself suggests. One is silent clamping, storing MaximumPauseTimeMs when a larger value arrives and zero when a negative one arrives. I reject that because it hides the caller's mistake. A request for 25 hours would quietly become 24 hours, which differs from what was asked and is harder to diagnose than an immediate error. Another option is to leave the setter alone and expect every caller to check against MaximumPauseTimeMs before assigning. That is the current arrangement, and its only safeguard is a comment. Rule objects are created in more than one place: the automation server builds them with new EventActionRule(), and the client clones them by constructing a fresh instance. Validation inside the property covers all of those paths at once.

I put the comparison in a small private static helper that takes the property name, the value and an inclusive minimum and maximum. PauseTimeMs is the only caller for now. Keeping the range logic separate, though, means the setter stays close to the one-line style of its neighbours: validate, then write. The helper formats a message naming the property and both bounds. ArgumentOutOfRangeException also records the actual value, so the thrown error is self-explanatory.

Enforcing the range needs System for ArgumentOutOfRangeException. The file currently imports only System.Runtime.InteropServices, so a using System directive has to be added next to it. I use nameof(PauseTimeMs) for the parameter name. The file already uses expression-bodied accessors, so the language version supports nameof.

Several comments become false and have to be corrected. The PauseTimeMs summary currently says the setter does not compare with MaximumPauseTimeMs. It must now say the value has to lie between zero and MaximumPauseTimeMs inclusive, that anything else throws, and that the stored value is then left unchanged. The summary on MaximumPauseTimeMs should mention that the PauseTimeMs setter enforces it, so a reader of the constant knows it is no longer merely advisory. The header comment describes the rule as carrying execution and pause settings. It should also state that the pause time is kept within zero and one day.

Some things deliberately stay the same. The getter for PauseTimeMs still returns whatever the record holds. A record filled by native code with an out-of-range value can still be read, so loading existing data does not start throwing. Only managed assignments are checked. MaximumPauseTimeMs keeps its name, type and value, because other code may well read it. ExecutionIntervalMs, PauseMode and the id properties are untouched. The class states no bound for them, and inventing one would go beyond what the code justifies.

Edge cases sit at the boundaries. Zero is accepted, and so is 86,400,000. Both 86,400,001 and -1 throw. int.MinValue and int.MaxValue throw as well, and because the comparison is a plain relational check on ints there is no overflow in deciding that. The check does not depend on PauseMode, since the bound describes the pause duration regardless of how the pause is applied.

Here is how two concrete inputs compare. Under the present lines, PauseTimeMs = 90,000,000 stores 90,000,000 and a later read returns 90,000,000. Under the new lines the same assignment throws ArgumentOutOfRangeException with parameter name "PauseTimeMs", and a later read returns whatever was stored before, for a fresh object probably the record's initial value. Under the present lines, PauseTimeMs = 3,600,000 stores 3,600,000. Under the new lines it does exactly the same, because it lies inside the range.

A test should pin down the inclusive bounds: assigning 0 and MaximumPauseTimeMs succeeds and reads back unchanged. It should check that -1 and MaximumPauseTimeMs + 1 throw ArgumentOutOfRangeException with ParamName equal to "PauseTimeMs". It should also cover the no-partial-write guarantee: set a valid value, attempt an invalid one, catch the exception, and confirm the getter still returns the earlier valid value.

@@ -2,8 +2,10 @@
  * Typed view over an event-action rule record. Each property maps to one field of the native
  * record. The rule links its event, action, condition and schedule by id and carries execution and
  * pause settings. Its object type is the EventActionRule value of CSObjectTypes, cast to
- * OBJECT_TYPE.
+ * OBJECT_TYPE. The pause time is kept between zero and one day; its setter rejects values outside
+ * that range.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CentralServer
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// 24 * 60 * 60 * 1000 = 86,400,000, the number of milliseconds in one day.
+        /// The PauseTimeMs setter enforces this as an inclusive upper bound.
         /// </summary>
         public static readonly int MaximumPauseTimeMs = 24 * 60 * 60 * 1000;
 
@@ -82,12 +85,17 @@
         }
 
         /// <summary>
-        /// The value is stored as given; this setter does not compare it with MaximumPauseTimeMs.
+        /// The value must lie between 0 and MaximumPauseTimeMs inclusive. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the stored pause time unchanged.
         /// </summary>
         public unsafe int PauseTimeMs
         {
             get { return m_pData->PauseTimeMs; }
-            set { m_pData->PauseTimeMs = value; }
+            set
+            {
+                ValidateRange(nameof(PauseTimeMs), value, 0, MaximumPauseTimeMs);
+                m_pData->PauseTimeMs = value;
+            }
         }
 
         public unsafe EventActionRulePauseMode PauseMode
@@ -107,5 +115,20 @@
             get { return m_pData->ActionParameter; }
             set { m_pData->ActionParameter = value; }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside minimum..maximum inclusive.
+        /// Callers run this before writing to the native record, so a rejected value is never stored.
+        /// </summary>
+        private static void ValidateRange(string paramName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", paramName, minimum, maximum));
+            }
+        }
     }
 }
